Tests that click a link button, a delete icon in a list or anything else that posts back through the page's __doPostBack script have to pull the control's full name out of the HTML with their own regular expression and hand it to Submit as an __EVENTTARGET change. This repeats the same lookup in every test. It also fails outright on a page that renders no hidden __EVENTTARGET input, because changes must name an existing field. The test browser should trigger such a postback directly from the end of the control's name, with an optional event argument and the usual field changes.

Today the browser knows one way to post a form URL-encoded, which is Submit. It gathers what FormFields finds, adds the clicked button if one is named, and lays the caller's changes on top. Each change key goes through FullName, which scans every name="…" attribute in the page and returns the first exact or suffix match. If nothing matches, it fails the test with "The page has no field " plus the name. The fields are then URL-encoded, joined and sent to FormAction(page).

WebForms has a second kind of postback that Submit only reaches by accident. A LinkButton, and many controls inside repeaters and grids, render no input at all. They render an anchor whose href calls __doPostBack('ctl00$…$lbtnX',''). When the control has validation or a PostBackUrl, the call is instead WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$…", …)). Inside an attribute the quotes come out as &#39; or &quot;. The browser script puts the first argument in __EVENTTARGET and the second in __EVENTARGUMENT, then submits the form.

To copy that today, a test has to find the full name itself and pass { "__EVENTTARGET", name } to Submit with a null button. That works only because FullName happens to find a hidden input named __EVENTTARGET. WebForms renders those two hidden inputs only when something on the page registers the postback script. On a page without them, Submit stops with "The page has no field __EVENTTARGET" even though the server would accept the post. The name lookup also has to be rewritten in each test, and a regex written for &#39; quoting misses the &quot; form.

What I want is a public PostBack(page, target, argument, changes). It takes the target as a full name or its end, the same way Submit takes button and field names. It resolves the target, sets the two event fields itself, applies the changes, and posts. The caller must use this method by name, so the name has to stay readable and close to the WebForms term.

Resolving the target needs its own lookup and cannot reuse FullName. FullName only knows name attributes, and a LinkButton has none. So a new private PostBackTarget first scans every __doPostBack( or WebForm_PostBackOptions( call whose first argument starts with ', ", &#39; or &quot;. It captures the characters up to the next quote or ampersand, and takes the first exact or suffix match in page order, with the same ordinal EndsWith rule as FullName. The opening quote is required, so the page's own definition function __doPostBack(eventTarget, eventArgument) never matches. Control names do not contain quotes or ampersands, so stopping at them ends the capture cleanly at &#39; as well as at a plain quote. Nothing in the capture needs HTML-decoding.

Some controls post back through __EVENTTARGET without their own script call, such as an image button that a test treats as an event target. PostBackTarget therefore falls back to the name attributes, decoded as FullName decodes them. Only when both scans miss does it fail, with "The page has no postback target " and the name. That way the message says what kind of thing was missing. I keep this separate from FullName rather than giving FullName a non-failing mode. FullName's contract and message stay exactly as they are for Submit and Upload.

PostBack must not route the event fields through the change machinery, because that goes through FullName and would bring back the missing-input failure. So the merge of changes moves into a private Apply(html, fields, changes). It is the same loop Submit has now, including the treatment of a null dictionary as no changes and the removal of every field of the resolved name before the new value is added. The URL-encoding and Send call move into a private Post(page, fields). Submit becomes FormFields, the button handling as before, Apply and Post, so its field order and body do not change. Upload already repeats the same merge loop with the same semantics, so it calls Apply as well. Its multipart writing is untouched.

In PostBack the order is FormFields, then Apply with the caller's changes, then the event fields. Any existing __EVENTTARGET and __EVENTARGUMENT entries are removed, and the two fields are added with the resolved name and argument ?? "". Putting them last means a caller who also passes __EVENTTARGET in changes cannot accidentally override the target they asked for. The changes are resolved against the page before the event fields are touched, so a change naming a real field still works. No button field is added, because a script postback sends none. A null argument posts an empty string, which matches what the anchors send for a plain click. A grid command can pass its own argument, such as "Delete$0".

As an example, take a page whose delete link is <a href="javascript:__doPostBack(&#39;ctl00$Content$rptFotky$ctl02$lbtnSmazat&#39;,&#39;&#39;)">. If the page has no hidden __EVENTTARGET input, the present route through Submit(page, null, { "__EVENTTARGET", … }) fails with "The page has no field __EVENTTARGET". PostBack(page, "$lbtnSmazat", null, null) posts every field FormFields collected, then __EVENTTARGET=ctl00%24Content%24rptFotky%24ctl02%24lbtnSmazat and __EVENTARGUMENT= at the end. The dollar signs are encoded by HttpUtility.UrlEncode as before.

As a second example, take an anchor rendered with options, WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;ctl00$Content$lbtnUlozit&quot;, &quot;&quot;, true, …)). Given "$lbtnUlozit", PostBackTarget captures ctl00$Content$lbtnUlozit after the &quot; and stops at the next &. If the page also has a same-named input somewhere, the script call still wins, because that scan comes first. Two rows with the same suffix resolve to the first in page order, as FullName does for fields. A test that wants a later row must pass a longer end, such as "$ctl03$lbtnSmazat".

Existing callers see nothing different. Submit's signature, body order and failure text stay the same. Upload's changes are merged by the same loop. Get, LogIn, Admin and UploadPicture are untouched. Tests that already build __EVENTTARGET by hand and pass it to Submit keep working, since that path still goes through FullName. The comment on the encoding step now sits in Post. It has to say that the changed fields come last in Submit, because in PostBack the event fields come last. The file header and the class summary should also mention the script postback next to the button postback.

A test of this should pin down four things. First, that PostBack finds a target written with &#39; quotes and one written in WebForm_PostBackOptions with &quot;. Second, that the posted __EVENTTARGET is the full name while the caller gives only the end. Third, that a page without hidden event inputs still gets a valid postback instead of a failed assertion. Fourth, that an unknown target fails with the postback-target message. A delete link in one of the list pages is a natural first case: the same test can check that the row is gone from the answer, where today it hand-builds the event target.

@@ -1,11 +1,13 @@
 /*
  * Emulates enough of a browser to drive WebForms pages in tests. Get and Submit both go through
  * Send, which keeps cookies in one container per Browser, does not follow redirects, and returns
- * error answers as pages instead of throwing. Submit and Upload rebuild the form from the last
- * answer's HTML with regular expressions: FormFields collects what a browser would post, FullName
- * turns name ends into full control names, and FormAction finds where to post. The caller's
- * changes are then laid on top. LogIn and Admin build on Submit, and UploadPicture builds on
- * Upload.
+ * error answers as pages instead of throwing. Submit, PostBack and Upload rebuild the form from the
+ * last answer's HTML with regular expressions: FormFields collects what a browser would post,
+ * FullName turns name ends into full control names, and FormAction finds where to post. The
+ * caller's changes are then laid on top. PostBack does the same for a link or other control that
+ * posts back through __doPostBack: it finds the control's full name among the page's postback
+ * calls and sets __EVENTTARGET and __EVENTARGUMENT. LogIn and Admin build on Submit, and
+ * UploadPicture builds on Upload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// A client with its own cookies (so the forms-authentication cookie is kept) that requests
-    /// pages and posts their forms back, hidden fields (__VIEWSTATE, __EVENTVALIDATION, …) included.
+    /// pages and posts their forms back, by a button or by a control's script postback, hidden
+    /// fields (__VIEWSTATE, __EVENTVALIDATION, …) included.
     /// </summary>
     public class Browser
     {
@@ -85,19 +88,52 @@
                     fields.Add(new KeyValuePair<string, string>(name, ButtonValue(page.Html, button)));
                 }
             }
+            Apply(page.Html, fields, changes);
+            return Post(page, fields);
+        }
+
+        /// <summary>
+        /// Posts the form of <paramref name="page"/> as the page's own script does after a click on a
+        /// link or other control that calls __doPostBack: __EVENTTARGET is the control's full name and
+        /// __EVENTARGUMENT is <paramref name="argument"/> (null posts ""). <paramref name="target"/>
+        /// may be the full name or its end ("$lbtnSmazat"); it is looked up first among the page's
+        /// __doPostBack and WebForm_PostBackOptions calls, then among its name attributes. The given
+        /// fields are changed as in Submit, and no button is sent.
+        /// </summary>
+        public WebPage PostBack(WebPage page, string target, string argument, IDictionary<string, string> changes)
+        {
+            List<KeyValuePair<string, string>> fields = FormFields(page.Html);
+            Apply(page.Html, fields, changes);
+            string name = PostBackTarget(page.Html, target);
+            // The two event fields are set even when the page has no hidden inputs for them, and
+            // they replace any value the changes gave them.
+            fields.RemoveAll(f => f.Key == "__EVENTTARGET" || f.Key == "__EVENTARGUMENT");
+            fields.Add(new KeyValuePair<string, string>("__EVENTTARGET", name));
+            fields.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", argument ?? ""));
+            return Post(page, fields);
+        }
+
+        /// <summary>Posts the fields URL-encoded to the address of the form of <paramref name="page"/>.</summary>
+        private WebPage Post(WebPage page, List<KeyValuePair<string, string>> fields)
+        {
+            // Keys and values are URL-encoded as UTF-8 and joined in the order gathered, so in
+            // Submit the changed fields come last and in PostBack the event fields do.
+            string body = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+            return Send(FormAction(page), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body));
+        }
+
+        /// <summary>Lays the caller's changes on top of the fields gathered from the page.</summary>
+        private static void Apply(string html, List<KeyValuePair<string, string>> fields, IDictionary<string, string> changes)
+        {
             // A null changes dictionary is treated as no changes.
             foreach (var change in changes ?? new Dictionary<string, string>())
             {
-                string name = FullName(page.Html, change.Key);
+                string name = FullName(html, change.Key);
                 // Every field of that full name is removed, so the change replaces the old value
                 // instead of being sent beside it.
                 fields.RemoveAll(f => f.Key == name);
                 fields.Add(new KeyValuePair<string, string>(name, change.Value));
             }
-            // Keys and values are URL-encoded as UTF-8 and joined in the order gathered, so the
-            // changed fields come last.
-            string body = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
-            return Send(FormAction(page), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body));
         }
 
         /// <summary>
@@ -108,12 +144,7 @@
         {
             // Same merge as in Submit, but no button is added.
             List<KeyValuePair<string, string>> fields = FormFields(page.Html);
-            foreach (var change in changes ?? new Dictionary<string, string>())
-            {
-                string name = FullName(page.Html, change.Key);
-                fields.RemoveAll(f => f.Key == name);
-                fields.Add(new KeyValuePair<string, string>(name, change.Value));
-            }
+            Apply(page.Html, fields, changes);
             // In UploadPicture this resolves to __EVENTARGUMENT, so the file part and the query
             // string name that field.
             string control = FullName(page.Html, uploadControl);
@@ -303,6 +334,29 @@
             return null;
         }
 
+        private static string PostBackTarget(string html, string target)
+        {
+            // The first argument of __doPostBack('…', …) or of new WebForm_PostBackOptions("…", …),
+            // quoted plainly or as &#39; or &quot; inside an attribute, in page order. The opening
+            // quote is required, so the script's own function __doPostBack(eventTarget, …) is skipped.
+            foreach (Match m in Regex.Matches(html, "(?:__doPostBack\\(|WebForm_PostBackOptions\\()(?:'|\"|&#39;|&quot;)([^'\"&]*)"))
+            {
+                string candidate = m.Groups[1].Value;
+                // The first exact or suffix match wins, as in FullName.
+                if (candidate == target || candidate.EndsWith(target, StringComparison.Ordinal)) return candidate;
+            }
+            // Controls that post back without a script call of their own, such as image buttons,
+            // are found by their name attribute.
+            foreach (Match m in Regex.Matches(html, "\\sname=\"([^\"]*)\"", RegexOptions.IgnoreCase))
+            {
+                string candidate = HttpUtility.HtmlDecode(m.Groups[1].Value);
+                if (candidate == target || candidate.EndsWith(target, StringComparison.Ordinal)) return candidate;
+            }
+            // Assert.Fail throws, so the return below is never reached.
+            Assert.Fail("The page has no postback target " + target);
+            return null;
+        }
+
         private static string ButtonValue(string html, string name)
         {
             foreach (Match input in Regex.Matches(html, "<input\\s[^>]*>", RegexOptions.IgnoreCase))
